When a coordinate picker opens over a stream in true fill mode, the shared stream controller is switched to keeping the aspect ratio. Nothing here switches it back, so the video keeps the changed look after the picker is gone, and the user has to reselect the mode by hand.

Let markup opt in, through `RestoreFillModeOnUnload` on the behavior, to getting true fill back once the last opted-in picker on that stream goes away. A mode chosen meanwhile, other than keeping the aspect ratio, must survive. Without the option everything stays as today.

The overlay can only be lined up with the video when the picture keeps its proportions, so the transform code checks for TrueFill and, when it finds it, writes KeepAspectRatio to model.StreamController.FillMode. That is not a private copy of the setting. The comment beside the write says the controller is shared and that the video itself switches.

The write is one-way. Uninitialize detaches the Loaded handler and the zoom subscription and does nothing else, and no handler is attached to Unloaded. A picker that was open for a few seconds therefore leaves a lasting change on something it does not own. The behavior is also the only party that knows the switch was its own doing, so it is the right place to undo it.

I make this opt-in with a plain bool property, RestoreFillModeOnUnload, which is false unless markup sets it. Some screens may by now count on the aspect ratio staying put after a picker closes, and I have no basis for deciding that for them. A plain property is enough because the value is a literal in markup; a dependency property would only pay off with bindings, and it would rest on what BehaviorBase derives from, which I would have to check.

The simplest version is a field that remembers the switch and an Unloaded handler that writes TrueFill back. It works for one picker and fails for two. If a second picker loads before the first one unloads, it finds KeepAspectRatio, has nothing to switch, and then loses that mode underneath it when the first picker goes away. The class summary speaks of pickers in the plural, so I do not want to depend on the order of Loaded and Unloaded between two elements.

So I keep one small record per stream controller, FillModeLoan, which counts the pickers relying on the switched mode. The first opted-in picker that meets TrueFill creates the record, later ones join it, and whoever leaves last gives the mode back. HoldFillMode has to run ahead of the TrueFill check, for two reasons: creating a record needs to see the mode before it is overwritten, and joining has to happen even when the mode is already KeepAspectRatio and the block is skipped.

The records live in a static ConditionalWeakTable keyed by the controller. A static dictionary would keep a controller alive for good if some picker never reported its unload. The action stored in the record does refer to the controller, but this table is made for values that refer to their own key, so an abandoned entry can still be collected. Holding the controller inside a lambda also means I need not spell out its declared type, which these lines only ever use through var.

Giving the mode back is conditional. The record writes TrueFill only if the controller still says KeepAspectRatio. If the user picks some third mode while the picker is open, that choice is newer than ours and stays. One case cannot be told apart: a user who deliberately selects KeepAspectRatio during picking looks exactly like our own switch, and gets TrueFill afterwards. I accept that, since distinguishing it would need a change notification I do not know the controller to have.

Take a controller in TrueFill and a single picker. Under the present lines loading it sets KeepAspectRatio, and after it unloads the controller still reads KeepAspectRatio. With the option set, loading creates a record with HolderCount 1 and then switches the mode just as before; unloading brings the count to 0, and the controller reads TrueFill again. With the option left out, HoldFillMode is never called, no record exists, ReleaseFillMode returns at once, and the result is KeepAspectRatio as today.

Now take two opted-in pickers, where B loads before A unloads. A creates the record, count 1, and switches the mode. B finds the record and joins, count 2, although the mode is already KeepAspectRatio. A unloads, the count drops to 1 and nothing is written, so B keeps a picture it can line up with. When B unloads the count reaches 0 and TrueFill returns. In the other order A gives the mode back first, and B then meets TrueFill and starts a fresh record.

Restoring the mode opens a trap in OnZoomedStateChanged. The zoom subscription lasts until Uninitialize, which may come later than Unloaded. A zoom event in that gap would recompute the transform for a picker nobody sees, might find TrueFill again, and would switch the video straight back. With the option set, the handler therefore ignores events while the element is not loaded. Nothing is lost on return, because the Loaded handler computes the transform afresh. Without the option, the handler behaves as it does now.

Release happens in two places. Unloaded covers the normal case of the view going away, and Uninitialize covers a behavior detached from an element that is still on screen. It is possible that BehaviorBase itself calls Uninitialize on unload; that is harmless, because ReleaseFillMode clears its field first and a second call finds null. In Uninitialize I release after the zoom handler is unsubscribed, so a zoom event set off by the mode change cannot come back into this instance.

Repeated transform passes must not inflate the count. Every zoom step goes through the same method, so HoldFillMode compares the record it finds with the one it already holds and returns when they match. If the model moves to another controller that needs switching while the picker is open, the old record is released before the new one is taken, so each behavior counts at most once. Release does not look at the option, so turning it off halfway still returns what was borrowed.

One limit remains, and I state it in the property's documentation. A picker without the option takes no part in the count, so if it shares a stream with one that has it, the mode can change back under it. Letting such pickers join silently would mean changing their zoom handling too, which the default is meant to leave alone. The comment on the write also needs a small correction: later calls skip the block only until the mode is put back, and after that the next load goes through it again.

A test should pin the default first: load and unload in TrueFill ends in KeepAspectRatio. With the option set, it should check that the same sequence ends in TrueFill, that two overlapping pickers restore only after the second unload, that a third mode chosen in between survives, and that a zoom event after unload leaves TrueFill alone. A run of several zoom events before a single unload is worth adding, since that is where a miscounted holder would show. Starting in KeepAspectRatio should end there as well, because no record is created.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +15,14 @@
     /// </summary>
     public class OnScreenControlDigitalPtzBehavior : BehaviorBase<FrameworkElement>
     {
+        // Stream controllers whose fill mode has to be given back, shared by all pickers. The table
+        // does not keep a controller alive on its own.
+        private static readonly ConditionalWeakTable<object, FillModeLoan> fillModeLoans = new ConditionalWeakTable<object, FillModeLoan>();
+
         private readonly IZoomNotificationService zoomNotificationService;
+
+        // The loan this picker currently counts in, or null.
+        private FillModeLoan fillModeLoan;
 
         public OnScreenControlDigitalPtzBehavior()
         {
@@ -22,10 +31,17 @@
             zoomNotificationService = Telvonex.DependencyInjection.ServiceResolver.Resolve<IZoomNotificationService>();
         }
 
+        /// <summary>
+        /// When true, a stream that was switched away from true fill gets it back once the last
+        /// picker with this option is unloaded. Pickers sharing a stream should all set it.
+        /// </summary>
+        public bool RestoreFillModeOnUnload { get; set; }
+
         protected override void Initialize()
         {
             base.Initialize();
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
             zoomNotificationService.ZoomStateChanged += OnZoomedStateChanged;
         }
 
@@ -33,7 +49,9 @@
         {
             base.Uninitialize();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
             zoomNotificationService.ZoomStateChanged -= OnZoomedStateChanged;
+            ReleaseFillMode();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -56,8 +74,20 @@
             AssociatedObject.RenderTransform = GetAdjustedRenderTransform(canvas, 0);
         }
 
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseFillMode();
+        }
+
         private void OnZoomedStateChanged(object sender, ZoomEventArgs e)
         {
+            if (RestoreFillModeOnUnload && !AssociatedObject.IsLoaded)
+            {
+                // An unloaded picker must not switch the restored fill mode again. Loading it
+                // computes a new transform anyway.
+                return;
+            }
+
             AssociatedObject.RenderTransform = GetAdjustedRenderTransform(AssociatedObject, e.ZoomLevel);
         }
 
@@ -82,12 +112,18 @@
             var adjustedCanvasWidth = currentCanvasWidth;
             var adjustedCanvasHeight = currentCanvasHeight;
 
+            if (RestoreFillModeOnUnload)
+            {
+                // Has to come before the switch below, while the original mode can still be seen.
+                HoldFillMode(model);
+            }
+
             // Compensate for using true fill mode
             if (model.StreamController.FillMode == Telvonex.MediaEngine.Streaming.Data.FillMode.TrueFill)
             {
                 // This writes to the shared stream controller, so the video itself switches to
                 // keeping its aspect ratio. Because the mode changes here, later calls skip this
-                // block and no longer add this scale.
+                // block and no longer add this scale, until true fill is set again.
                 model.StreamController.FillMode = Telvonex.MediaEngine.Streaming.Data.FillMode.KeepAspectRatio;
 
                 var aspectRatio = currentCanvasWidth / (float)currentCanvasHeight;
@@ -142,5 +178,66 @@
             renderTransform.Children.Add(moveBackTransform);
             return renderTransform;
         }
+
+        private void HoldFillMode(OnScreenControlWindowViewModel model)
+        {
+            var streamController = model.StreamController;
+
+            if (!fillModeLoans.TryGetValue(streamController, out var loan))
+            {
+                if (streamController.FillMode != Telvonex.MediaEngine.Streaming.Data.FillMode.TrueFill)
+                {
+                    return;
+                }
+
+                loan = new FillModeLoan(() =>
+                {
+                    fillModeLoans.Remove(streamController);
+
+                    // Any other mode was chosen while picking, so it is left alone.
+                    if (streamController.FillMode == Telvonex.MediaEngine.Streaming.Data.FillMode.KeepAspectRatio)
+                    {
+                        streamController.FillMode = Telvonex.MediaEngine.Streaming.Data.FillMode.TrueFill;
+                    }
+                });
+                fillModeLoans.Add(streamController, loan);
+            }
+
+            // Every zoom step gets here, but a picker counts only once.
+            if (loan == fillModeLoan)
+            {
+                return;
+            }
+
+            ReleaseFillMode();
+            fillModeLoan = loan;
+            loan.HolderCount++;
+        }
+
+        private void ReleaseFillMode()
+        {
+            var loan = fillModeLoan;
+            fillModeLoan = null;
+
+            if (loan != null && --loan.HolderCount == 0)
+            {
+                loan.GiveBack();
+            }
+        }
+
+        /// <summary>
+        /// Counts the pickers that rely on the switched fill mode of one stream controller.
+        /// </summary>
+        private sealed class FillModeLoan
+        {
+            public FillModeLoan(Action giveBack)
+            {
+                GiveBack = giveBack;
+            }
+
+            public Action GiveBack { get; }
+
+            public int HolderCount { get; set; }
+        }
     }
 }
